A successful sort reply can list securities while the rest of it says nothing about them. When the first row of a table carries a security name, the trade-class entry in Data comes back empty although securities and Total are filled. An industry member list sent as text never sets Total, and neither does an empty table, even if the server states one. Callers that page or read row values are misled. Data should hold every row of a table, and Total should be set in both other cases. Which tables get merged into DataPool must not change.

The reply has three parts that ought to tell one story: securities says which instruments came back, Total says how many exist, and Data holds the values of the rows. Three kinds of successful response break that today. I treat them as one defect, because each time the parser fills part of the reply and then stops without the rest, and nothing in the reply tells the caller so.

The worst case is in SaveToDataPool. Its whole loop sits behind a test that the first row lacks security_name. Inside the loop are two different jobs: merging the row into DataPool, and recording it in securityData, the dictionary that the reply carries. When the first row does have a name, both jobs are skipped. The pool probably does not need such a table, but the caller still needs the rows.

Take a table of two rows, both with a name, and a total_count of 120. Under the present lines securities has two items, Total is 120, and the trade-class entry exists but holds zero rows. The dictionary was even created with room for two. Under the new lines securities and Total are the same and the entry holds both rows, keyed by their security. Without the name column, the same table gives two recorded rows before and after.

The cause is that a condition about the pool also governs the reply. So I take the condition out from around the loop and keep its result in a local, mergeToPool. The loop then always runs, MergeDataTable is called only if mergeToPool is true, and securityData[security] = dataDic is unconditional. The merge still comes before the recording for each row, so a table that is merged today goes through the same steps in the same order.

I considered deciding row by row whether to merge, since looking only at the first row seems crude. That would change what reaches DataPool for a table where only some rows have a name: a later named row under an unnamed first row is merged now and would no longer be. Dropping the condition altogether would push named tables into the pool for the first time. Either one alters shared data for a problem that lies only in the reply, so the decision stays one per table.

One point still has to be checked: whether MergeDataTable also writes into the row it is given. If it does, rows from a named table reach the caller without that treatment, because they are not merged. I accept that. The caller gets what the server sent, which is better than an empty entry, and the comment in the loop says plainly that recording does not depend on the pool.

The second case is a table with no rows. The branch that reads the extra dictionary runs only when data.securities.Count is greater than zero, so for an empty table Total is never assigned. Yet the comment beside the assignment already says that a reply may hold only one page of the sort. A page past the end is then a perfectly ordinary empty table, and its total is still meaningful.

Suppose a request lands past the end of a sort with 45 entries and the response has no rows but a total_count of 45. At present securities is an empty list and Total keeps whatever the fresh reply started with, presumably zero, which reads as a sort with no members at all. With the new lines Total is 45. Data stays unset, because there are no rows to put in it and adding an empty entry would be a further difference nobody needs.

I do not simply move the existing read above the count check. For a table with rows, the indexer on extra is strict, and a missing total_count fails there. An empty table passes through without touching extra today, so a strict read would turn a harmless reply into an exception whenever the server leaves the total out. The empty case therefore gets its own small helper, which assigns Total only if extra exists and contains the key. The strict read for tables with rows stays as it is.

The third case is the industry member list that arrives as text. Each line is cut at its first comma to get a security, the list goes into data.securities, and that is the end of it. Three members give three securities and an unassigned Total. After the change Total is 3, taken from the same list that is assigned to securities, so the two cannot drift apart.

Using the count is right only if the text is the whole member list and not one page of it. That is probably so, since nothing in that path reads a separate total, but it deserves a look against the server's behaviour. Even if paging turned up there, the number of members received would be no worse than a field left unset. A table is different: it does have a stated total, so its row count must never stand in for it.

I leave Data alone for the text path. The code takes only the first field of each line and gives the remaining ones no meaning, so there is nothing to build rows from. Inventing rows that hold only a code would look like quote data while carrying none. The header comment should say this outright, because a reader who sees Total set there will wonder why Data is not.

Some wording has to move with the behaviour. SaveToDataPool becomes a misleading name for a method whose first duty is to fill the reply, and that name probably helped hide the fault, so I call it SaveRows; it is private and nothing outside can depend on it. The comment on the shared dictionary mentions the old name, and the one about an empty table says there is no Total, so both need correcting. SortRequestDispatcherV2 simply creates the parser with new, and that keeps working.

Tests should pin each shape of reply. A named two-row table must give two entries in Data and no merge into the pool, and an unnamed one must give two entries with both rows merged. A mixed table should follow its first row for the pool and still record everything. An empty table should be tried with a total_count of 45 and with none, expecting 45 and an untouched Total without an exception. Last, a three-line member list should give a Total of 3 and leave Data unset.

@@ -2,7 +2,10 @@
  * Parses a sort reply into ISortMarketReplyData. Failed responses become InvalidArgument and
  * timed-out ones become Timeout. A DataResponseV2 is then read either as a table file or, for an
  * industry sort, as plain text. The table path fills securities, Total and a single trade-class
- * entry in Data, and may merge rows into DataPool. The text path fills only securities.
+ * entry in Data that holds every row of the table, and may merge those rows into DataPool. An
+ * empty table fills securities and, when the response states it, Total. The text path fills
+ * securities and Total. It leaves Data alone, because only the first field of a line is read and
+ * there are no row values to record.
  */
 using D = Weldalio.Core.Interfaces.DataAccess.Business;
 using I = Weldalio.Core.Interfaces.Interface.Reponse;
@@ -81,14 +84,18 @@
                         .ToList();
 
                     data.securities = secList;
+
+                    // The text states no total of its own. It is taken as the whole member list,
+                    // so the number of members is the total.
+                    data.Total = (uint)secList.Count;
                 }
             }
         }
 
         private static void ParseFromHxFile(IResponse response, Core.Interfaces.Interface.Reponse.ISortMarketReplyData data)
         {
-            // A null table leaves data untouched. An empty one yields an empty securities list and
-            // no Total or Data.
+            // A null table leaves data untouched. An empty one yields an empty securities list, the
+            // Total if the response states one, and no Data.
             var innerData = response.ToListDictionary();
 
             if (innerData != null)
@@ -96,7 +103,11 @@
                 // 把证券集合保存至securities
                 data.securities = innerData.Select(iter => Security.FromString(iter[QuoteFields.full_code].ToString())).ToList();
 
-                if (data.securities.Count > 0)
+                if (data.securities.Count == 0)
+                {
+                    SetEmptyTableTotal(response, data);
+                }
+                else
                 {
                     // 把其它响应解析保存至securityData
                     var extra = response.GetExtraDic();
@@ -105,8 +116,8 @@
                     data.Total = (uint)extra[QuoteFields.total_count].ValueAsInt32();
 
                     var tradeClassKey = TradeClass.Normal.GetTradeClassKey();
-                    // The dictionary is sized to the security count and filled by SaveToDataPool
-                    // after it is placed in data.Data, so data sees the rows through this shared
+                    // The dictionary is sized to the security count and filled by SaveRows after
+                    // it is placed in data.Data, so data sees the rows through this shared
                     // reference.
                     var securityData = new I.SecurityDataDic(data.securities.Count);
 
@@ -117,26 +128,52 @@
                         }
                     };
 
-                    SaveToDataPool(innerData, securityData);
+                    SaveRows(innerData, securityData);
                 }
             }
         }
 
-        private static void SaveToDataPool(List<Dictionary<Core.Field, object>> result,
+        /// <summary>
+        /// 空表的应答也可能带有总数，存在时保存至Total
+        /// </summary>
+        /// <param name="response">网络适配器的应答</param>
+        /// <param name="data">输出的应答数据</param>
+        private static void SetEmptyTableTotal(IResponse response, Core.Interfaces.Interface.Reponse.ISortMarketReplyData data)
+        {
+            var extra = response.GetExtraDic();
+
+            // A page past the end has no rows but can still state how many entries the sort has.
+            // The total is optional here, so a response without it leaves Total as it was.
+            if (extra != null && extra.ContainsKey(QuoteFields.total_count))
+            {
+                data.Total = (uint)extra[QuoteFields.total_count].ValueAsInt32();
+            }
+        }
+
+        /// <summary>
+        /// 把每一行保存至securityData，并在需要时合并到DataPool
+        /// </summary>
+        /// <param name="result">表中的所有行</param>
+        /// <param name="securityData">应答中的证券数据</param>
+        private static void SaveRows(List<Dictionary<Core.Field, object>> result,
             I.SecurityDataDic securityData)
         {
-            // Rows are merged and recorded only when the first row lacks security_name. When it
-            // has one, securities is still filled but securityData stays empty and DataPool is not
-            // touched.
-            if (!result.Any() || !result.First().ContainsKey(QuoteFields.security_name))
+            // The first row decides for the whole table: rows go to DataPool only when it lacks
+            // security_name.
+            var mergeToPool = !result.Any() || !result.First().ContainsKey(QuoteFields.security_name);
+
+            foreach (var dataDic in result)
             {
-                foreach (var dataDic in result)
+                var security = Security.FromString(dataDic[QuoteFields.full_code].ToString());
+
+                if (mergeToPool)
                 {
-                    var security = Security.FromString(dataDic[QuoteFields.full_code].ToString());
                     // The false argument is passed through unchanged to DataPool.MergeDataTable.
                     DataPool.MergeDataTable(security, dataDic, false);
-                    securityData[security] = dataDic;
                 }
+
+                // Every row belongs to the reply, whether or not DataPool takes it.
+                securityData[security] = dataDic;
             }
         }
     }
